Callers can only ask whether a capture is in progress. They get a yes/no, but the doc comment on that check lists a dozen different activities: freehand modes, menu and object capture, batch captures, the delay countdown, preset creation, stream capture and others. Code that needs to behave differently during, say, a delay countdown than during a window capture has no way to tell them apart. It also has to poll to notice when a capture starts or ends. The app-wide utilities should report which capture activity is running and announce when that changes, while the existing yes/no check keeps its meaning.

The interface exposes `IsCaptureActive()` as the only view into capture state. Its summary is really a specification in prose. It lists freehand hilite, freehand lasso, freehand region, menu, object, send to recording, vertical scrolling batch, window batch, window, the 5 second delay, making a capture preset and stream capture, then says that in all those cases the result is true. The information about which of these is happening exists in the implementation, because it has to recognise each case, but the contract collapses it into a single bool. A consumer that wants to suppress something only during the countdown, or only during stream capture, cannot express that.

The cleanest fix is to turn the prose list into a type. I want an enum, `ActiveCaptureKind`, whose members correspond one to one with the items in that list, plus a `None` member for "not capturing or not a capture app". That last phrase comes straight from the existing `<returns>` text. A new member, `GetActiveCaptureKind()`, returns the current value. Once the enum exists, the list no longer belongs in the summary of `IsCaptureActive()`. That summary becomes a short definition: true exactly when `GetActiveCaptureKind()` reports something other than `ActiveCaptureKind.None`. It then points at the enum for the activities that count. Keeping both the list and the enum would let them drift apart, so the enum is the single source. I keep the `<returns>` line of `IsCaptureActive()` unchanged because its meaning does not change.

I considered leaving `IsCaptureActive()` alone and adding several narrower bool methods, like one for the delay and one for stream capture. The list has twelve entries, though, and bools for a few of them would be arbitrary. They would also invite combinations that make no sense, such as two of them true at once. A single enum value makes the state mutually exclusive by construction. I also considered a flags enum, but nothing in the existing description suggests two of these activities run at the same time. The one plausible overlap is the delay that precedes a capture, and the contract can settle that: the enum reports the activity in progress right now, so a countdown reports `DelayCountdown` until the capture itself begins.

Polling is the second gap. Anything that wants to react when a capture starts or ends currently has to call `IsCaptureActive()` repeatedly. I add an `ActiveCaptureKindChanged` event to the interface. It uses plain `EventHandler`, so `using System;` already covers it and no new event-args type is needed, because a handler can call `GetActiveCaptureKind()` to read the new state. The documented contract is that it fires only when the reported kind actually changes, not on every internal tick. Handlers also should not assume the UI thread, since capture state may well be tracked off it.

Example values make the contract concrete. While a window capture is running, `IsCaptureActive()` returns true today and still returns true afterwards, and `GetActiveCaptureKind()` returns `ActiveCaptureKind.Window`. During the 5 second delay, `IsCaptureActive()` is true in both cases, and the new method returns `ActiveCaptureKind.DelayCountdown`. With nothing happening, or in an app that is not a capture app, `IsCaptureActive()` returns false and `GetActiveCaptureKind()` returns `ActiveCaptureKind.None`.

I give `None` the explicit value 0 so that a default-initialised field of this type means "not capturing". That matches the safe reading. A few members get short doc comments where the name alone is not obvious: `DelayCountdown` for the 5 second delay and `CapturePresetCreation` for making a preset. The rest use names that mirror the existing list closely enough to need no gloss. The enum sits in the same file and namespace as the interface because it is part of this contract and nothing else.

Adding members to an interface is a breaking change for implementers. The production implementation elsewhere probably needs `GetActiveCaptureKind()` and the event added, and any test doubles do too. Its existing `IsCaptureActive()` can then be reduced to a comparison against `None`, which also guarantees the two never disagree. Consumers are unaffected. The output updater holds an `IAppUtilsController` and only calls `IsBetaActive()`, which is untouched, as are the registration, trial, hidden-state, child-window and timestamp members.

Tests against the implementation should pin down a few things. For every enum value the implementation can report, `IsCaptureActive()` must equal `kind != ActiveCaptureKind.None`. The event must fire once per transition, for example from `None` to `Window` and back to `None`. It must not fire when the kind is re-asserted with the same value. When the delay hands off to the actual capture, the event should fire for the transition from `DelayCountdown` to the capture kind.

Everything here is documentation, one enum, one method and one event. No stored setting or protocol depends on these values, so the enum ordering is free to follow the order of the original list. That makes the mapping easy to check against the old comment.

@@ -2,30 +2,49 @@
 
 namespace SnagitCommonDotNet.Utilities
 {
+    /// <summary>
+    /// The capture activity the capture application is currently in. Only one
+    /// activity is reported at a time.
+    /// </summary>
+    public enum ActiveCaptureKind
+    {
+        /// <summary>Not capturing, or this is not a capture app.</summary>
+        None = 0,
+        FreehandHilite,
+        FreehandLasso,
+        FreehandRegion,
+        Menu,
+        Object,
+        SendToRecording,
+        VerticalScrollingBatch,
+        WindowBatch,
+        Window,
+        /// <summary>The 5 second delay before a capture is counting down.</summary>
+        DelayCountdown,
+        /// <summary>A capture is being made to create a capture preset.</summary>
+        CapturePresetCreation,
+        Stream
+    }
+
     /// <summary>
     /// An interface containing methods that deal with Snagit as a whole
     /// </summary>
     public interface IAppUtilsController
     {
         /// <summary>
-        /// Checks to see if the capture application is currently capturing. Specifically
-        /// this means:
-        /// * Freehand hilite
-        /// * Freehand lasso
-        /// * Freehand region capture
-        /// * Menu capture
-        /// * Object capture
-        /// * Send to recording
-        /// * Vertical scrolling batch capture
-        /// * Window batch capture
-        /// * Window capture
-        /// * 5 second delay
-        /// * Making a capture preset
-        /// * Stream capture
-        /// In all the above cases, this returns true. Otherwise returns false.
+        /// Checks to see if the capture application is currently capturing, that is,
+        /// whether <see cref="GetActiveCaptureKind"/> reports anything other than
+        /// <see cref="ActiveCaptureKind.None"/>. See <see cref="ActiveCaptureKind"/>
+        /// for the activities that count as capturing.
         /// </summary>
         /// <returns>false if the app isn't capturing or is not a capture app</returns>
         bool IsCaptureActive();
+
+        /// <summary>
+        /// Gets the capture activity the capture application is currently in.
+        /// </summary>
+        /// <returns><see cref="ActiveCaptureKind.None"/> if the app isn't capturing or is not a capture app</returns>
+        ActiveCaptureKind GetActiveCaptureKind();
 
         /// <summary>
         /// Whether this is a beta build; betas do not update their outputs.
@@ -79,5 +98,12 @@
         /// </summary>
         /// <returns>the filename timestamp</returns>
         string GetFileNameTimestamp();
+
+        /// <summary>
+        /// Raised when the value reported by <see cref="GetActiveCaptureKind"/> changes.
+        /// It is not raised when the same kind is reported again. Handlers should not
+        /// assume they are called on the UI thread.
+        /// </summary>
+        event EventHandler ActiveCaptureKindChanged;
     }
 }
